Someone driving the player by typing commands, or writing a test script for it, has no way to learn what the loaded scene accepts. Button names, slider-driven methods and the public script methods all have to be known in advance. A guess that misses only prints "Unknown command or object". Add a `list` command that prints what the current scene offers, as it would be typed. It should show the scene objects for `show`, the buttons and whether they can be pressed now, the sliders with their values and targets, and the methods that can be called by name with the kind of value each takes. An optional word `objects`, `buttons`, `sliders` or `methods` narrows it to one section.

Dispatch settles each line by a fixed chain: `wait`, `key`, `show`, `prefs`, then a bare word naming a scene object with a Button, and last `Call`, which looks for a public instance method of that name on the loaded scene's scripts. Anything that falls through all of these prints "Unknown command or object: " and the line. The player therefore takes commands whose vocabulary is the current scene. Nothing in the program tells the user what that vocabulary is. A person at the prompt has to read the scene setup and the scripts to know that a button is called one thing or that a method wants a number.

I want a `list` command that answers the question from the live scene. It reuses what Dispatch and `Call` already rely on: `EngineLoop.SceneObjects` for objects, `GetComponent<Button>()` and `GetComponent<Slider>()` for controls, `EngineLoop.Scripts()` and reflection for methods, and `onValueChanged.Calls` for what a slider drives. I won't keep a separate catalogue of commands, because that would drift from the scene the moment a scene changes.

The output comes in four headed sections. "Objects:" prints every scene object's name, with "(inactive)" when it is not active in the hierarchy. These are the names `show` accepts. "Buttons:" prints each object carrying a Button, marked "(not on screen)" under the same test `Press` uses, `activeInHierarchy && interactable`. That way the listing predicts exactly when pressing will print "Not on screen to press". "Sliders:" prints each slider's object name and its `value`, in invariant culture like `prefs` does, followed by the methods it calls. "Methods:" prints each callable method name, with the parameter type in angle brackets when it takes a value. When typing the method actually moves a slider, it also prints "(moves slider X)".

The methods section has to be honest about what `Call` will do, so it needs the same rules. `Call` uses `GetMethod` with `Public | Instance | DeclaredOnly`, accepts only a method whose parameter count is 0 with no value or 1 with a value, and converts the word with `Convert.ChangeType`. It stops at the first script in `Scripts()` order whose method has the right arity.

I put those rules into one enumeration, `CallableMethods`, and take the same binding flags through `GetMethods`. I skip special names, because property accessors would otherwise show up as `get_…` methods. I skip anything with more than one parameter. I also skip a single parameter that `ChangeType` cannot reach from a string: a type that is not `IConvertible`, or an enum, which is `IConvertible` but still refuses a string.

A HashSet keyed on name and parameter count keeps only the first script's method for each pair. That mirrors how `Call` walks the scripts and returns on the first match.

Overloads inside one script need care. `GetMethod` by name throws an ambiguity exception when a type declares the name twice. Execute would then report that as an exception rather than calling anything. So the listing leaves out any name declared more than once among the script's non-special public methods, instead of advertising a call that cannot succeed. `Call` itself stays as it is; changing how it resolves overloads is a separate decision.

Sliders are the other place the listing must match `Call`. When a slider calls the method, `Call` sets `slider.value = Convert.ToSingle(arguments[0])` instead of invoking it. With no value, `arguments` is empty and that line would fail, so I attach the slider note only to one-parameter methods. The sliders section uses the same one-parameter restriction when it names targets.

To print the slider's object name I need the GameObject, not just the Slider that `FindSliderFor` returns. I split out `SliderObjectFor`, which returns the first scene object whose Slider calls the method. `FindSliderFor` becomes that object's Slider. The search keeps the same order and the same test, so `Call` finds the same slider as before.

In Dispatch the new branch sits right after `prefs`. It matches `list` with no value or with one of the four section words from a small static array. Any other word after `list` falls through as today and reaches `Call("list", word)`. That most likely ends in the unknown-command message, which is the right answer to a mistyped section.

The `prefs` branch ends in a braceless foreach. I have to check that the inserted `else if` still binds to the `if` chain, and it does, because the foreach body is a single statement. Like `show` and `prefs`, `list` now wins over a button object or a script method that happens to be called `list`. Unity methods are normally PascalCase, so a clash is unlikely, and the other built-in words already behave the same way.

Take a scene, as an example, with a button object Play, an inactive button Back and a slider VolumeSlider at 0.5. Suppose the slider calls a script's `SetVolume(float)`, and the script also has public `Play()` and `SetName(string)`.

Today the line "list" gives "Unknown command or object: list". After the change it prints four object lines, with Back marked inactive, assuming the scene objects are just those three plus the script's own object. The buttons come out as "Play" and "Back (not on screen)". The slider line is "VolumeSlider = 0.5 -> SetVolume". Under "Methods:" come "Play", "SetName <String>" and "SetVolume <Single> (moves slider VolumeSlider)". The line "list buttons" prints only the first two of those sections' lines under "Buttons:".

HashSet and IEnumerable need `System.Collections.Generic`, so I add that using. Everything else already comes from System.Linq, System.Reflection and the UI namespace the file imports.

The enumeration is lazy over `Scripts()`. Listing changes no state, and `Execute` still calls `ApplyPendingLoad` afterwards as for any command, so interleaving `list` with other commands cannot shift a scene load.

A test should pin down several cases. "list" on the menu should give the four headers in order. A button made non-interactable should carry "(not on screen)". A slider's target should show with its value. An overloaded method or an enum-taking method should be absent. "list nonsense" should still print the unknown-command line.

Last, `SliderObjectFor` and `FindSliderFor` should be checked to agree with `Call` for a method driven by a slider. Running that method through `Call` with a value should still move the slider rather than invoke the method directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The words that narrow the list command to one section.</summary>
+    private static readonly string[] ListSections = { "objects", "buttons", "sliders", "methods" };
+
     public static int Main(string[] args)
     {
         string prefs = "playerprefs.txt";
@@ -82,6 +86,8 @@
         else if (command == "prefs")
             foreach (var pref in PlayerPrefs.All())
                 Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
+        else if (command == "list" && (value == null || ListSections.Contains(value)))
+            List(value);
         else if (value == null && EngineLoop.Find(command)?.GetComponent<Button>() != null)
             Press(EngineLoop.Find(command));
         else if (!Call(command, value))
@@ -132,10 +138,90 @@
             Console.WriteLine("Not on screen to press: " + go.name);
     }
 
+    /// <summary>
+    /// Prints what the loaded scene offers the commands, as they would be typed: every object for
+    /// show, the buttons that can be pressed, the sliders with their values, and the script methods
+    /// that can be called by name. A section name limits it to that section.
+    /// </summary>
+    private static void List(string section)
+    {
+        if (section == null || section == "objects")
+        {
+            Console.WriteLine("Objects:");
+            foreach (GameObject go in EngineLoop.SceneObjects)
+                Console.WriteLine("  " + go.name + (go.activeInHierarchy ? "" : " (inactive)"));
+        }
+        if (section == null || section == "buttons")
+        {
+            Console.WriteLine("Buttons:");
+            foreach (GameObject go in EngineLoop.SceneObjects.Where(o => o.GetComponent<Button>() != null))
+            {
+                bool pressable = go.activeInHierarchy && go.GetComponent<Button>().interactable;
+                Console.WriteLine("  " + go.name + (pressable ? "" : " (not on screen)"));
+            }
+        }
+        if (section == null || section == "sliders")
+        {
+            Console.WriteLine("Sliders:");
+            foreach (GameObject go in EngineLoop.SceneObjects.Where(o => o.GetComponent<Slider>() != null))
+            {
+                Slider slider = go.GetComponent<Slider>();
+                string[] targets = CallableMethods()
+                    .Where(m => m.GetParameters().Length == 1 && slider.onValueChanged.Calls(m.Name))
+                    .Select(m => m.Name).ToArray();
+                Console.WriteLine("  " + go.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture) +
+                    (targets.Length > 0 ? " -> " + string.Join(", ", targets) : ""));
+            }
+        }
+        if (section == null || section == "methods")
+        {
+            Console.WriteLine("Methods:");
+            foreach (MethodInfo method in CallableMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                GameObject slider = parameters.Length == 1 ? SliderObjectFor(method.Name) : null;
+                Console.WriteLine("  " + method.Name + (parameters.Length == 1 ? " <" + parameters[0].ParameterType.Name + ">" : "") +
+                    (slider != null ? " (moves slider " + slider.name + ")" : ""));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The script methods that Call can reach by name, in the order it tries them: public, not
+    /// overloaded, with no parameter or one that a typed word converts to, and only the first
+    /// script's method for each name and count of parameters.
+    /// </summary>
+    private static IEnumerable<MethodInfo> CallableMethods()
+    {
+        var seen = new HashSet<string>();
+        foreach (MonoBehaviour script in EngineLoop.Scripts())
+        {
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).ToArray();
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length > 1 || methods.Count(m => m.Name == method.Name) > 1)
+                    continue;
+                if (parameters.Length == 1 && (parameters[0].ParameterType.IsEnum ||
+                    !typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType)))
+                    continue;
+                if (seen.Add(method.Name + "/" + parameters.Length))
+                    yield return method;
+            }
+        }
+    }
+
     private static Slider FindSliderFor(string methodName)
     {
-        return EngineLoop.SceneObjects.Select(go => go.GetComponent<Slider>())
-            .FirstOrDefault(s => s != null && s.onValueChanged.Calls(methodName));
+        return SliderObjectFor(methodName)?.GetComponent<Slider>();
+    }
+
+    /// <summary>The first scene object whose slider calls that method, if any.</summary>
+    private static GameObject SliderObjectFor(string methodName)
+    {
+        return EngineLoop.SceneObjects.FirstOrDefault(go => go.GetComponent<Slider>() != null &&
+            go.GetComponent<Slider>().onValueChanged.Calls(methodName));
     }
 
     /// <summary>Prints whether the object is active, where it is, its rotation, tag and layer, and each component's state.</summary>
